The frequency map dialog repeats itself in ways that make it hard to change safely. The stored map for the font's hash is looked up three times in a row when the dialog opens and twice more when OK is pressed, each time through the same long call. The slider range is set in two branches that must both keep the same order. Maps are loaded into the project and then listed in the combobox in a second pass over the same list. The digit filter uses an if/else to set a flag to a condition. The dialog should keep behaving exactly as it does now.

The constructor builds the project's FreqMaps list in one foreach over the files from Window1.frequency_maps_dir. It then walks that fresh list again only to add each map_name to freqMaps_combobox. The second loop reads back objects the first loop has just created, in the same order. One pass can create each FreqMap, store it in the project list and add its name to the combobox. Only the interleaving changes. If a file's first line fails to parse, the exception still leaves the constructor and the dialog is never shown, so a partly filled combobox is never seen. The comment that a bad first line makes the constructor throw stays true.

The preselection block is the worst of the repetition. After SizedFreqMapExists says a pair exists, it calls SizedFreqMap.GetFreqMapByHash with the same two arguments three times: once for map_name, once for map_size and once for used_size. btnOK_Click does the same pattern again. It checks existence, then fetches the entry once for the comparison and once more for the assignment. Every one of these calls spells out Window1.curr_project.freqMapHashTable and font_hash_val in full.

I want a single private helper that answers one question: what is stored for this dialog's hash, or nothing. It keeps the existing two-step protocol. It asks SizedFreqMapExists first and returns null when that is false. Otherwise it returns GetFreqMapByHash. I deliberately do not call GetFreqMapByHash alone and test its result for null. I do not know whether it returns null or throws on a missing hash, and keeping the existence check avoids depending on that. The return type is SizedFreqMap. The hash table receives new SizedFreqMap instances, and the lookup yields objects with map_name, map_size and used_size, so the lookup probably returns that type. That still has to be checked when building.

With the helper, both the constructor and the OK handler fetch the entry once into a local and test it against null. Assuming GetFreqMapByHash has no side effects, which a lookup should not have, this gives the same object each time. The constructor then reads the same values it read before.

The slider is configured in both branches with the same two steps: set Maximum, then set Value. The order is not cosmetic. A WPF slider clamps Value to its current Maximum. If Value were assigned first while Maximum still held its XAML default, a stored used_size such as 120 could be cut down before the real maximum arrives. A small helper that takes the maximum and the value and assigns them in that order writes the constraint down once. Neither branch can then drift into the wrong order. The parameters are double, like the slider's properties, so the int map_size and used_size pass straight in.

In the else branch, the first item is still selected through SelectedItem and Items[0]. The maximum still comes from FreqMap.getFreqMapByName on that first name, and the value is still 0. The comments about relying on at least one file and about starting at 0 stay next to the code they describe. The if branch still assigns SelectedValue with the stored map_name. A name that is no longer in the directory therefore still leaves the combobox without a selection, as it does today.

In btnOK_Click, I read (int)freqMap_Slider.Value once into a local, because it feeds both the new SizedFreqMap and the comparison. The FreqMap lookup by the combobox's SelectedValue stays first, before the existence check, so any exception it throws happens at the same point. The nested else-if keeps its condition. used_size is assigned only when it differs from the slider value. I could assign unconditionally, and for a plain field that would be equivalent. But used_size could be a property with side effects, and it costs nothing to keep the guard.

OnPreviewTextInput sets e.Handled to false when every character is a number and to true otherwise. That is just the negation of e.Text.All(Char.IsNumber), so one assignment replaces the if/else. The call to base.OnPreviewTextInput stays after it. The summary above the override stays accurate: rejection still applies to every text control in the window, and '½' still passes Char.IsNumber.

Take an example where the project already holds a pair for the font's hash with map_name "english", map_size 500 and used_size 120. Today the dialog performs three lookups and ends with "english" selected, Maximum 500 and Value 120. With the new lines it performs one lookup and ends in the same state. If the user moves the slider to 300 and presses OK, the old handler fetches the entry twice and sets used_size to 300. The new handler fetches it once and sets used_size to 300 as well. If the slider is left at 120, neither version writes used_size.

For the digit filter, e.Text of "42" gives Handled false before and after, and "4a" gives Handled true before and after. A composed string from an input method is still judged as a whole.

A test should pin down four things. First, opening the dialog for a hash with a stored pair shows the stored name, maximum and used size, and a used size above the XAML default maximum survives. Second, opening it for an unknown hash selects the first map with value 0. Third, OK on an unknown hash adds exactly one SizedFreqMap with the slider's value, and OK on a known hash only updates used_size. Fourth, the text filter accepts all-digit input and rejects anything mixed.

The only caller, in the generate code, constructs the dialog with the font's full_name and calls ShowDialog. Neither the constructor signature nor any public member changes, so that call compiles and gets the same result.

@@ -32,18 +32,18 @@
             foreach(string freqMap in freqMaps){
                 // Each map's size is the number on its file's first line, so an empty file or one
                 // whose first line is not an integer makes this constructor throw.
-                Window1.curr_project.FreqMaps.Add(new FreqMap(freqMap, Path.GetFileNameWithoutExtension(freqMap), Convert.ToInt32(File.ReadLines(freqMap).First())));
+                FreqMap map = new FreqMap(freqMap, Path.GetFileNameWithoutExtension(freqMap), Convert.ToInt32(File.ReadLines(freqMap).First()));
+                Window1.curr_project.FreqMaps.Add(map);
+                // populate the frequency maps for the combobox
+                freqMaps_combobox.Items.Add(map.map_name);
             }
-            // populate the frequency maps for the combobox
-            foreach (FreqMap freqMap in Window1.curr_project.FreqMaps)
-                freqMaps_combobox.Items.Add(freqMap.map_name);
                 
             //If pair existed use the used size in slider
-            if (SizedFreqMap.SizedFreqMapExists(Window1.curr_project.freqMapHashTable, font_hash_val))
+            SizedFreqMap existing = existingSizedFreqMap();
+            if (existing != null)
             {
-                freqMaps_combobox.SelectedValue = SizedFreqMap.GetFreqMapByHash(Window1.curr_project.freqMapHashTable, font_hash_val).map_name;
-                freqMap_Slider.Maximum = SizedFreqMap.GetFreqMapByHash(Window1.curr_project.freqMapHashTable, font_hash_val).map_size;
-                freqMap_Slider.Value = SizedFreqMap.GetFreqMapByHash(Window1.curr_project.freqMapHashTable, font_hash_val).used_size;
+                freqMaps_combobox.SelectedValue = existing.map_name;
+                setSliderRange(existing.map_size, existing.used_size);
             }
             else
             {
@@ -51,10 +51,28 @@
                 freqMaps_combobox.SelectedItem = freqMaps_combobox.Items[0];
                 // This relies on the directory holding at least one file, because the first
                 // combobox item is read directly.
-                freqMap_Slider.Maximum = FreqMap.getFreqMapByName(freqMaps_combobox.Items[0].ToString()).map_size;
-                freqMap_Slider.Value = 0;//Font freq map always starts with 0
+                setSliderRange(FreqMap.getFreqMapByName(freqMaps_combobox.Items[0].ToString()).map_size, 0);//Font freq map always starts with 0
             }
             
+        }
+
+        /// <summary>
+        /// Returns the SizedFreqMap stored for this dialog's font hash, or null when the project holds none.
+        /// </summary>
+        private SizedFreqMap existingSizedFreqMap()
+        {
+            if (!SizedFreqMap.SizedFreqMapExists(Window1.curr_project.freqMapHashTable, font_hash_val))
+                return null;
+            return SizedFreqMap.GetFreqMapByHash(Window1.curr_project.freqMapHashTable, font_hash_val);
+        }
+
+        /// <summary>
+        /// Sets the slider's Maximum before its Value, so the value is not clamped to the old maximum.
+        /// </summary>
+        private void setSliderRange(double maximum, double value)
+        {
+            freqMap_Slider.Maximum = maximum;
+            freqMap_Slider.Value = value;
         }
 
         private void closeWindow(object sender, System.Windows.RoutedEventArgs e)
@@ -71,11 +89,12 @@
         private void btnOK_Click(object sender, RoutedEventArgs e) {
             // add the frequency map to the current project
             FreqMap freqMap = FreqMap.getFreqMapByName(freqMaps_combobox.SelectedValue.ToString());
-            if (!SizedFreqMap.SizedFreqMapExists(Window1.curr_project.freqMapHashTable, font_hash_val))
-                Window1.curr_project.freqMapHashTable.Add(new SizedFreqMap(freqMap.map_file_name, freqMap.map_name, freqMap.map_size, (int)freqMap_Slider.Value, font_hash_val));
-            else
-                if (SizedFreqMap.GetFreqMapByHash(Window1.curr_project.freqMapHashTable, font_hash_val).used_size != (int)freqMap_Slider.Value)
-                    SizedFreqMap.GetFreqMapByHash(Window1.curr_project.freqMapHashTable, font_hash_val).used_size = (int)freqMap_Slider.Value;
+            int usedSize = (int)freqMap_Slider.Value;
+            SizedFreqMap existing = existingSizedFreqMap();
+            if (existing == null)
+                Window1.curr_project.freqMapHashTable.Add(new SizedFreqMap(freqMap.map_file_name, freqMap.map_name, freqMap.map_size, usedSize, font_hash_val));
+            else if (existing.used_size != usedSize)
+                existing.used_size = usedSize;
             //Close window
             this.DialogResult = true;
         }
@@ -98,10 +117,7 @@
         /// </summary>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e) {
             // e.Text may hold several characters, as from an input method; each must be a digit.
-            if (e.Text.All(Char.IsNumber))
-                e.Handled = false;
-            else
-                e.Handled = true;
+            e.Handled = !e.Text.All(Char.IsNumber);
 
             base.OnPreviewTextInput(e);
         }
